The Save and Clear buttons on the custom sessions screen always read the same, however much the screen holds. With long lists, a user about to store or wipe everything has no quick sign of how many entries are at stake.

Please make both captions carry the total number of sessions and holidays currently listed, for example "Save (5)", and fall back to the plain word when there are none. The number must stay right as entries are added, removed or reloaded, and after the texts are translated again. Load keeps its plain caption.

Localize is where the three action buttons get their text today: Save, Load and Clear each receive a translated word and nothing more. The caption is therefore fixed at the moment of translation and says nothing about what the screen holds. With 3 sessions and 2 holidays, Save reads "Save" in English, exactly as it does on an empty screen.

That matters most for Save and Clear, because these two probably act on everything in both lists. What the commands really do lives in the binding context, so it still has to be checked, but a single Save and a single Clear beside two lists suggest it strongly. Load brings entries in, so a count of what is already there would mislead on it, and I leave its caption alone.

A total is enough. Splitting it into sessions and holidays would need more translated words with plural forms, or a bare pair of numbers that nobody can read without a legend. One number in brackets after the translated word needs no new translation key. At zero I drop the brackets, so an empty screen looks as it does now.

The first question is where the number comes from. The row controller lists look tempting, since CustomSessionControllers and CustomHolidayControllers are what is displayed. But ReplaceSessionControllers returns a new list, which can only be assigned after the method has finished. Counting rows inside it would give the old list, just cleared, and the caption would lag behind by one assignment.

The model collections are the better source. Both replace methods receive an ObservableCollection, whose Count is right as soon as the method is entered and which reports later additions and removals through CollectionChanged. When that event fires, the collection has already changed, so reading Count in the handler gives the new figure. I need System.Collections.Specialized for the event argument type.

I hook the counting into the replace methods rather than into another binding on the same context property. Those methods already see each collection value that is turned into rows, so the number follows the same value as the rows do. If a value were never converted, there would be neither rows nor a count, which is at least consistent. A separate binding would also need a converter producing text out of two collections, and a converter here takes only one.

Replacing a collection needs care. CountSessions first lets go of the collection it followed and then subscribes to the new one. If the same instance arrives twice, it is released and taken again, so there is one subscription and not two. With null, nothing is followed and the sessions contribute zero, which matches the row list being cleared for a null value. The holiday side works the same way, and I keep it as a parallel pair of methods because the replace methods are already written in pairs.

The next point is the order of Localize and binding. The screen that owns this view calls Localize on it, but I do not want the result to depend on whether that happens before or after the collections arrive. So I keep the translated words in _saveCaption and _clearCaption, and let ShowEntryCount compose the text from those words and the current counts. Localize calls it, and so does every change of a collection.

Until Localize has run, _saveCaption is null and ShowEntryCount returns without touching the buttons. That preserves the present behaviour in which this view gives the buttons no text before translation. When Localize does run, the counts already known are used at once. If it runs again after a language change, the stored words are replaced and the number is appended to the new ones, so it can never be appended twice.

Take 3 sessions and 2 holidays with English texts and Localize called first. Under the present lines both buttons read "Save" and "Clear" throughout. Under the new lines they start as the plain words, become "Save (3)" and "Clear (3)" when the sessions arrive, and "Save (5)" and "Clear (5)" once the holidays do. Removing one holiday from its collection raises the event and gives "Save (4)" and "Clear (4)".

If the order is reversed, with both collections converted before Localize, the two counts are remembered silently and the first text set is already "Save (5)". If both collections are then replaced by null or emptied, the caption goes back to "Save", since CaptionWithCount adds brackets only for a count above zero.

Dispose needs a matching step. The collections belong to the context and may outlive this view; a subscription left behind would keep the view reachable and could set text on a disposed button. I release both right after base.Dispose and before the first fixed controller is disposed, so no later collection change reaches the buttons. The stop methods do nothing when no collection is followed, so a view that was never bound can still be disposed. The owning screen's call to Dispose stays as it is.

One thing I cannot settle from here is the thread on which the collections change. The handler sets button text on whichever thread raises the event. The row lists are probably updated from the same event by the binding layer, so this should be no worse than what happens for rows, but it is worth confirming. The slightly wider captions should also be looked at on the page, since the layout of the buttons is probably fixed in the HTML.

A test should pin down the caption for both orders of Localize and binding, an add and a remove on each collection, replacement by another collection, and replacement by null. After a replacement, changing the old collection must leave the caption alone, and the same holds for any collection after Dispose. It should also check that a second Localize does not repeat the number and that Load never shows one. The comments on Dispose, on Localize and at the top of the file describe the old behaviour, so I bring them into line as well.

@@ -5,7 +5,10 @@
  * context drive lists of row controllers, which are rebuilt each time a collection value is
  * converted, and each row's save state is bound back to one of the parent's modify flags. The
  * constructor has to run before BindContext, because binding uses the controllers it creates.
- * Dispose releases the fixed controllers first and then whatever row controllers remain.
+ * The captions of the Save and Clear buttons carry the total number of entries in both collections,
+ * which is kept current through the collections' change events.
+ * Dispose stops following the collections, releases the fixed controllers and then whatever row
+ * controllers remain.
  */
 using CustomSessionsManagerScreen.Converters;
 using CustomSessionsManagerScreen.ViewControllers.CustomHoliday;
@@ -21,6 +24,7 @@
 using TradingPlatform.BusinessLayer;
 using TimeZone = TradingPlatform.BusinessLayer.TimeZone;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CustomSessionsManagerScreen.CustomSessionsContainerScreen
 {
@@ -50,6 +54,20 @@
         /// </summary>
         private IList<CustomSessionViewController> _customSessionControllers;
         private IList<CustomHolidayViewController> _customHolidayControllers;
+
+        /// <summary>
+        /// Collections whose entries are counted on the Save and Clear buttons. Each one is null
+        /// while the context provides no collection, and its change event is subscribed to for as
+        /// long as it is held here.
+        /// </summary>
+        private ObservableCollection<CustomSessionModel> _countedSessions;
+        private ObservableCollection<CustomHolidayModel> _countedHolidays;
+
+        /// <summary>
+        /// Translated captions without the entry count, null until Localize has run.
+        /// </summary>
+        private string _saveCaption;
+        private string _clearCaption;
 
         /// <summary>
         /// Kept so the row factories can attach new child controllers to the same page after
@@ -215,13 +233,18 @@
         }
 
         /// <summary>
-        /// Base disposal runs first, then each fixed controller is disposed. Row controllers that
-        /// were already replaced were disposed in the replace methods, so the loops below reach
-        /// only the current lists.
+        /// Base disposal runs first, then the counted collections are released and each fixed
+        /// controller is disposed. Row controllers that were already replaced were disposed in the
+        /// replace methods, so the loops below reach only the current lists.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            // The collections belong to the context and can outlive this view, so they must not
+            // reach the buttons once those are disposed.
+            StopCountingSessions();
+            StopCountingHolidays();
 
             _txtWorkspaceId.Dispose();
             _comTimeZone.Dispose();
@@ -252,13 +275,16 @@
 
         /// <summary>
         /// Only the three action buttons get translated text here; row controllers call their own
-        /// Localize as they are created.
+        /// Localize as they are created. The Save and Clear captions are remembered without their
+        /// entry count, so the count can be refreshed later without translating again.
         /// </summary>
         public void Localize()
         {
-            _btnSave.Text = loc._("Save");
+            _saveCaption = loc._("Save");
             _btnLoad.Text = loc._("Load");
-            _btnClear.Text = loc._("Clear");
+            _clearCaption = loc._("Clear");
+
+            ShowEntryCount();
         }
 
         /// <summary>
@@ -272,10 +298,12 @@
         /// keep no bindings to the parent. With a non-null collection of, say, 2 models, the result
         /// is a fresh list of 2 controllers, each bound to its model. With null, the old list is
         /// returned after being cleared, so it is empty, or the result is null if there was no
-        /// list.
+        /// list. The collection also becomes the one counted on the Save and Clear buttons.
         /// </summary>
         private object ReplaceSessionControllers(ObservableCollection<CustomSessionModel> e)
         {
+            CountSessions(e);
+
             if (CustomSessionControllers != null)
             {
                 foreach (CustomSessionViewController controller in CustomSessionControllers)
@@ -296,6 +324,8 @@
         /// </summary>
         private object ReplaceHolidayControllers(ObservableCollection<CustomHolidayModel> e)
         {
+            CountHolidays(e);
+
             if (CustomHolidayControllers != null)
             {
                 foreach (CustomHolidayViewController controller in CustomHolidayControllers)
@@ -311,6 +341,91 @@
         }
 
         /// <summary>
+        /// Follows the given session collection instead of the previous one and refreshes the
+        /// button captions. Passing the same collection again keeps a single subscription, and
+        /// null leaves no sessions to count.
+        /// </summary>
+        private void CountSessions(ObservableCollection<CustomSessionModel> e)
+        {
+            StopCountingSessions();
+
+            if (e != null)
+            {
+                _countedSessions = e;
+                _countedSessions.CollectionChanged += OnEntriesChanged;
+            }
+
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Same steps as CountSessions, applied to the holiday collection.
+        /// </summary>
+        private void CountHolidays(ObservableCollection<CustomHolidayModel> e)
+        {
+            StopCountingHolidays();
+
+            if (e != null)
+            {
+                _countedHolidays = e;
+                _countedHolidays.CollectionChanged += OnEntriesChanged;
+            }
+
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Releases the followed session collection, if any, without touching the captions.
+        /// </summary>
+        private void StopCountingSessions()
+        {
+            if (_countedSessions == null)
+                return;
+
+            _countedSessions.CollectionChanged -= OnEntriesChanged;
+            _countedSessions = null;
+        }
+
+        /// <summary>
+        /// Releases the followed holiday collection, if any, without touching the captions.
+        /// </summary>
+        private void StopCountingHolidays()
+        {
+            if (_countedHolidays == null)
+                return;
+
+            _countedHolidays.CollectionChanged -= OnEntriesChanged;
+            _countedHolidays = null;
+        }
+
+        /// <summary>
+        /// Runs after an entry was added to or removed from either followed collection.
+        /// </summary>
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e) => ShowEntryCount();
+
+        /// <summary>
+        /// Writes the Save and Clear captions with the total of both collections. For example, 3
+        /// sessions and 2 holidays give "Save (5)". Before Localize has run there is no caption to
+        /// extend, so the buttons are left as they are.
+        /// </summary>
+        private void ShowEntryCount()
+        {
+            if (_saveCaption == null)
+                return;
+
+            int count = (_countedSessions?.Count ?? 0) + (_countedHolidays?.Count ?? 0);
+
+            _btnSave.Text = CaptionWithCount(_saveCaption, count);
+            _btnClear.Text = CaptionWithCount(_clearCaption, count);
+        }
+
+        /// <summary>
+        /// Appends the count in brackets, or returns the plain caption when there is nothing to
+        /// count.
+        /// </summary>
+        private static string CaptionWithCount(string caption, int count) => count > 0 ? $"{caption} ({count})" : caption;
+
+        /// <summary>
         /// Builds one session row in order: Initialize and Populate, then Localize, then the model
         /// as binding context when e is a bindable entity. Any other e, including null, leaves the
         /// context unset. The row's CAN_SAVE then follows this view's CAN_MODIFY value. The default
